A serial device that fails in the middle of a read, for instance because its adapter is unplugged, can trap the reading thread in an endless loop that floods the log, or let an exception escape. Afterwards the port can still pass for open, so asking for the same connection never recovers it.

A failed read should be logged once, end the read and keep the bytes already received. IsOpen should then be false until SetConnection reopens the port. A mere timeout should only end that read. If the port cannot be closed, SetConnection should return false, not throw.

The class promises that open, close and read failures go to the log file and are not thrown, and that callers learn the state from IsOpen or from what SetConnection returns. The read path breaks that promise in three ways, and SetConnection cannot repair the damage afterwards.

The first problem is the loop in ReadBytes. It runs while the port is open and BytesToRead is above zero. When ReadByte throws, the catch block logs and continues, which goes straight back to the same condition. A failed read takes nothing out of the buffer, so if the count stays above zero and the read keeps failing, nothing changes between passes. The thread never leaves, and every pass writes another full exception text to the log.

The second problem is what sits outside the try block. BytesToRead is evaluated in the loop condition, and it can throw by itself when the device has gone, so that exception reaches the caller. Convert.ToByte is also unprotected: ReadByte returns -1 at the end of the stream, and converting -1 to a byte raises an OverflowException. Neither matches the contract at the top of the class.

The third problem is recovery. SetConnection closes the port only when the name or the baud rate differs, and opens it only when IsOpen is false. IsOpen just forwards the SerialPort's own property, which can stay true after the device has stopped working. A caller that asks again for the same port and speed is then told true without anything having been reopened.

Take a device that has delivered 0x4F, 0x4B and 0x0D, where the third ReadByte throws an IOException and BytesToRead stays at 1. Today the list holds two bytes and the loop spins on the third for as long as the port stays in that state. With the new behaviour the list holds the same two bytes, one entry is logged, ReadBytes returns and IsOpen is false. The next SetConnection with the same name and speed closes the port, opens it again and returns true if that open succeeds.

I want the class to remember that a read has failed, and to let IsOpen combine that with the SerialPort's own answer. The obvious alternative is to call CloseConnection from inside ReadBytes. I avoid it because a derived class probably reads from a SerialPort event handler, and closing a port from within its own event handling is a risky thing to introduce. Recording the fault is cheap on any thread, and the close then happens in SetConnection or CloseConnection, where callers already expect it. Since the reader and the connecting code may be different threads, the field has to be volatile.

Replacing the SerialPort object after a fault would also give a clean start, but the field is protected. One derived class is named for its events, and any handler attached to the old object would silently stop firing. Closing and reopening the same instance keeps such subscriptions.

Once IsOpen means open and healthy, CloseConnection must stop relying on it. Otherwise a faulted port would look closed already, and its handle would never be released. It therefore asks the SerialPort directly, and so does the check in front of Open, because opening a port that is physically open would only raise another exception. The fault is cleared immediately before Open. That also covers a port that dropped to closed by itself, where CloseConnection has nothing to do.

Making SetConnection close after a fault raises the question of a close that fails. CloseConnection does not report this, and the present code goes on to assign PortName, which SerialPort refuses with an InvalidOperationException while it is open. Moving from COM3 to COM4 with a close that leaves the port open therefore throws out of SetConnection today. Checking the port right after the close and returning false keeps the failure within the documented contract, and a later call tries the close again. An invalid port name or baud rate still throws as it does now, since that is a mistake by the caller and not a failing port.

Not every exception should condemn the port. A TimeoutException means only that a byte did not arrive in time, so it is logged and ends the call, and IsOpen is left as it was. The next ReadBytes picks up whatever is still buffered. The end-of-stream value ends the call too, without a log entry. Only the access to the port belongs inside the try block: adding to the caller's list stays outside, so that a null list still surfaces as the caller's error and does not mark a healthy port as broken.

There is one cost to accept. Today a passing non-timeout error can be overcome by the retry, whereas now it takes a call to SetConnection to get going again. I prefer that to guessing a retry count, since VAlertConnection already goes through SetConnection. If another thread closes the port during a read, the fault may be recorded although the device is fine; the worst outcome is one unnecessary reopen. It still has to be checked whether any derived class opens the protected SerialPort directly, because that would bypass the clearing of the fault.

Tests need a port whose reads can be made to fail, probably a virtual pair or a test double behind the protected field. They should pin down that a persistent read error returns with the earlier bytes intact and one log entry, that IsOpen is then false, and that SetConnection with unchanged values reopens the port. They should also cover a timeout leaving IsOpen true, a -1 result ending the call without an exception, CloseConnection releasing a faulted port, and a failed close making SetConnection return false. A normal read that empties the buffer should still yield the same bytes in the same order.

@@ -3,7 +3,8 @@
  * parity and read and write timeouts, and opened or reconfigured by SetConnection. Derived classes
  * drain received bytes with ReadBytes and turn them into text with ConvertToString. Open, close
  * and read failures are written to the log file named at construction rather than thrown, so
- * callers learn the state from IsOpen or from SetConnection's return value.
+ * callers learn the state from IsOpen or from SetConnection's return value. After a failed read
+ * IsOpen is false until SetConnection has closed the port and opened it again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         protected SerialPort serialport;
         protected string ErrorLogFileName;
+        // Set when a read fails for any reason but a timeout, cleared just before the port is
+        // opened again. Volatile because reads may run on another thread than SetConnection.
+        private volatile bool portFaulted;
         /// <summary>
         /// SerialPort timeouts are in milliseconds, so by default a read gives up after 5 ms and a
         /// write after 10 ms.
@@ -33,17 +37,24 @@
             // SerialPort rejects a new PortName while open, so the port is closed before either
             // setting changes. A fresh port starts at COM1 and 9600, so SetConnection("COM3",
             // 115200) closes (a no-op here), reconfigures and opens it. A repeat call with the
-            // same values on an open port just returns true.
-            if (serialport.PortName != portName || serialport.BaudRate != baudRate)
+            // same values on an open port just returns true, unless a read has failed on it: then
+            // the port is closed and opened again.
+            if (portFaulted || serialport.PortName != portName || serialport.BaudRate != baudRate)
             {
                 CloseConnection();
+                if (serialport.IsOpen)
+                {
+                    // The close failed, so the port can be neither reconfigured nor reopened.
+                    return false;
+                }
                 serialport.PortName = portName;
                 serialport.BaudRate = baudRate;
             }
-            if (!IsOpen)
+            if (!serialport.IsOpen)
             {
                 try
                 {
+                    portFaulted = false;
                     serialport.Open();
                     Thread.Sleep(50);
                 }
@@ -52,13 +63,16 @@
                     LogsTools.AddLogToFile(ex.ToString(), ErrorLogFileName);
                 }
             }
-            // False when Open threw, for example because the port is missing or already in use.
+            // False when Open threw, for example because the port is missing or already in use, or
+            // when a read has already failed on the newly opened port.
             return IsOpen;
         }
 
         public void CloseConnection()
         {
-            if (IsOpen)
+            // Asks the port itself: after a failed read IsOpen is already false, but the port
+            // still has to be released.
+            if (serialport.IsOpen)
             {
                 try
                 {
@@ -84,23 +98,47 @@
         protected void ReadBytes(ref List<byte> result)
         {
             // Reads only what is already buffered and never waits for more data. Bytes are
-            // appended to the caller's list, and a failed read is logged, after which the loop
-            // keeps trying while data remains.
-            while (IsOpen && serialport.BytesToRead > 0)
+            // appended to the caller's list. The first failed read is logged and ends the call;
+            // the bytes read before it stay in the list.
+            byte b;
+            while (IsOpen && TryReadBufferedByte(out b))
             {
-                int i;
-                try
+                result.Add(b);
+            }
+        }
+
+        // Takes one byte from the receive buffer. False when there is none or the read failed.
+        private bool TryReadBufferedByte(out byte value)
+        {
+            value = 0;
+            try
+            {
+                if (serialport.BytesToRead == 0)
                 {
-                    i = serialport.ReadByte();
-                }
-                catch (Exception ex)
-                {
-                    LogsTools.AddLogToFile(ex.ToString(), ErrorLogFileName);
-                    continue;
+                    return false;
                 }
 
-                byte b = Convert.ToByte(i);
-                result.Add(b);
+                int i = serialport.ReadByte();
+                if (i < 0)
+                {
+                    // ReadByte gives -1 at the end of the stream, which is not a byte.
+                    return false;
+                }
+
+                value = Convert.ToByte(i);
+                return true;
+            }
+            catch (TimeoutException ex)
+            {
+                // A timeout does not mean the port is broken, so the next call may read on.
+                LogsTools.AddLogToFile(ex.ToString(), ErrorLogFileName);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                portFaulted = true;
+                LogsTools.AddLogToFile(ex.ToString(), ErrorLogFileName);
+                return false;
             }
 
         }
@@ -114,11 +152,14 @@
         }
 
 
+        /// <summary>
+        /// True while the port is open and no read has failed on it, timeouts aside.
+        /// </summary>
         public bool IsOpen
         {
             get
             {
-                return serialport.IsOpen;
+                return serialport.IsOpen && !portFaulted;
             }
         }
 
